Floating data labels on swapped bar plots accept an option of their own per point, and that option already replaces the shared one when the label is built. Its outside padding and minimum inside padding do nothing, though: the space reserved along y and the label's final x come only from the shared option. A point's own padding should move that label and be counted in the reserved space, so that no label runs into the bars. A padding left at zero on the point keeps using the shared value, and charts without per-point padding must lay out as they do today.

The label for a point is built from an effective option: whatever option of type IGCESSwappedBarFloatingDataLabelOption sits in pointView.text, or the definition's _option if there is none. So a point can carry its own complete option, and that type includes paddingOutside and minPaddingInside alongside the other settings.

The two places that deal with space never look at it. _preparePadding takes this._definition._option and adds its minPaddingInside, its paddingOutside and the widest frame. _alignConnectionPoints takes the same shared option and uses its paddingOutside for every frame. A point that sets paddingOutside to 20 therefore gets a label exactly where the shared value puts it, with no hint that the setting was dropped.

The cause is that the effective option is a local of _createDataLabelView. Once the frame is returned, nothing in this view ties it back to the option it came from, and the later passes work only from the list of frames. I need that link before either pass can do better.

I keep the link in a dictionary from frame to option, held by the view. The alternative is to ask the frame for its point and read text again, but I would be relying on a member of GeneralPointDataLabelFrame that this view does not use today. Deriving a special frame class is another route, and heavier than one lookup deserves. Only points with an option of their own get an entry; a missing entry simply means the shared option applies.

The dictionary is created in its field initializer rather than in the constructor body. Field initializers run before the base constructor, so the map exists even if the base class builds labels while it is being constructed. If the base ever rebuilds its labels within one view, entries for old frames stay until the view goes away. That is a small cost, limited to points with their own option, and I accept it.

Next is what a zero means. The paddings are plain doubles, so a point that sets only a text style is indistinguishable from one that asks for zero padding. The existing code already treats zero as nothing given, with its != 0.0 tests. I follow that: a non-zero value on the point wins, and zero falls back to the shared value, separately for each of the two paddings. The price is that a point cannot ask for exactly zero while the shared option has some. The gain is that a chart which restyles one label does not see that label jump to the edge. It still has to be checked that a freshly created option really starts with zeros here.

For the position, each frame uses its own outside padding. With a reversed y axis, x becomes the rectangle's left edge plus that padding; otherwise it is the layout's right edge minus that padding minus maxWidth. Labels with the same padding still line up, and only a label with a different padding leaves the column. I could instead shift the whole column by the largest outside padding, which would keep a single line, but then one point's setting would move every other label, and that is not what a per-point option suggests.

The reserved amount needs more care. The tempting formula is the maximum, over the frames, of inside plus outside plus that frame's own width. It is wrong for the normal orientation, because the position there subtracts the width of the widest label and not the frame's own. The right amount is the largest sum of inside and outside padding, plus maxWidth, with the two maxima taken independently.

Take a shared option with minPaddingInside 4 and paddingOutside 6, and two labels of widths 50 and 30, where the second point has its own paddingOutside of 20. The layout's right edge is 500. Today the stored padding is [0, 60] and both labels sit at x 444. With the change the sums are 10 and 24, so the stored padding is [0, 74], the first label stays at 444 and the second goes to 430.

Those numbers also show why the position cannot change alone. Assuming the padding is consumed in the same units as the rectangle, which is probably so, 60 reserved units put the limit for the bars at 440, and a label at 430 would lie 10 units inside it. The per-frame formula gives the larger of 60 and 54, which is 60 again, and fails the same way. With 74 the limit is 426, and the second label keeps exactly the 4 units of inside padding it is owed. With a reversed axis and a left edge of 100, the two labels land at 106 and 120.

When there are no frames at all, the present code still reserves the shared inside plus outside padding, with maxWidth at 0. I keep that result with an explicit fallback. I do not want to seed the running maximum with the shared sum, because if every point asks for less than the shared padding, the seed would go on reserving the larger amount. For the same reason the first frame sets the maximum unconditionally instead of competing with an initial 0, so a negative sum still passes through as it does now.

If no point has its own option, every frame resolves to the same pair of shared values, the largest sum is the shared sum, and both the stored list and every x come out as before. The additions and subtractions also keep their order, so there is no rounding difference. A chart whose points already carry non-zero padding will look different: those labels move and the reserved amount follows, downwards as well as upwards. That is the purpose of the change.

On the outside nothing moves. The definition creates this view from a plot view and itself, and the constructor keeps that signature. The option type needs no new member, since both paddings are already on it. The header comment does need correcting, because it describes one shared column and a single inside and outside padding, and so do the examples beside the two x assignments, which speak of every label.

A test should pin the mixed case above in both orientations, checking the stored padding and both x values. It should also cover a point whose own option leaves both paddings at zero, which must match the shared layout; a point that sets only minPaddingInside, which must enlarge the reserve without moving any label in the reversed case; a chart where all points ask for less than the shared padding, which must reserve less; and a plot with no labels, which must still reserve the shared sum.

@@ -1,12 +1,13 @@
 /*
  * Places data labels for floating bars when the plot's axes are swapped. It creates one label
  * frame per accepted point, holding a label shape and bound to an attachment agent for that point.
- * As an axial padding consumer, _preparePadding measures every frame and stores y-range padding of
- * inside padding plus outside padding plus maxWidth. _yRangePadding returns that list, so it stays
- * null until _preparePadding has run. After the base layout, _alignConnectionPoints moves each
- * frame's connection point x to one shared column. That column sits at the left edge plus outside
- * padding when the y axis is reversed. Otherwise it sits at the layout's right edge minus outside
- * padding and maxWidth.
+ * A point may carry its own option, and a non-zero padding in it replaces the shared padding for
+ * that point's label. As an axial padding consumer, _preparePadding measures every frame and stores
+ * y-range padding of the largest inside plus outside padding of any label, plus maxWidth.
+ * _yRangePadding returns that list, so it stays null until _preparePadding has run. After the base
+ * layout, _alignConnectionPoints sets each frame's connection point x. It is the left edge plus the
+ * label's outside padding when the y axis is reversed. Otherwise it is the layout's right edge minus
+ * the label's outside padding and maxWidth. Labels with equal outside padding share one column.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private List<double> _yPadding;
 
+		/// <summary>
+		/// Options that points carry themselves, by label frame. Frames without an entry use the
+		/// definition's shared option. Initialized here so that it exists before the base
+		/// constructor runs.
+		/// </summary>
+		private readonly Dictionary<GeneralPointDataLabelFrame, IGCESSwappedBarFloatingDataLabelOption> _pointOptions = new Dictionary<GeneralPointDataLabelFrame, IGCESSwappedBarFloatingDataLabelOption>();
+
 		public _SwappedBarFloatingAxialDataLabelOverlayView(IPlotView plotView, IBelrovanSwappedBarFloatingDataLabelDefinition definition) : base(plotView, definition)
 		{
 		}
@@ -61,11 +69,17 @@
 				}
 			}
 			// A per-point option of this type wins over the definition's shared option.
-			IGCESSwappedBarFloatingDataLabelOption option = (pointView.text as IGCESSwappedBarFloatingDataLabelOption) ?? this._definition._option;
+			IGCESSwappedBarFloatingDataLabelOption pointOption = pointView.text as IGCESSwappedBarFloatingDataLabelOption;
+			IGCESSwappedBarFloatingDataLabelOption option = pointOption ?? this._definition._option;
 			GeneralPointDataLabelFrame frame = this._createLabelFrame(pointView, option);
 			if (frame == null)
 			{
 				return null;
+			}
+			// The padding and alignment passes only see frames, so the point's option is kept for them.
+			if (pointOption != null)
+			{
+				this._pointOptions[frame] = pointOption;
 			}
 			ILabelShapePrototype shape = this._createLabelShape(content, option);
 			// Points that are not cartesian get a frame with no content and no agent bound.
@@ -106,32 +120,66 @@
 			return ArrayExtension.asArray<GeneralPointDataLabelFrame>(this._labelViews());
 		}
 
+		/// <summary>
+		/// Distance between the label and the outer edge. Zero on the point's own option counts as
+		/// not set and gives the shared value.
+		/// </summary>
+		private double _getPaddingOutside(GeneralPointDataLabelFrame frame)
+		{
+			IGCESSwappedBarFloatingDataLabelOption pointOption;
+			if (this._pointOptions.TryGetValue(frame, out pointOption) && pointOption.paddingOutside != 0.0)
+			{
+				return pointOption.paddingOutside;
+			}
+			return this._definition._option.paddingOutside;
+		}
+
+		/// <summary>
+		/// Smallest distance between the label and the bars. Zero on the point's own option counts
+		/// as not set and gives the shared value.
+		/// </summary>
+		private double _getMinPaddingInside(GeneralPointDataLabelFrame frame)
+		{
+			IGCESSwappedBarFloatingDataLabelOption pointOption;
+			if (this._pointOptions.TryGetValue(frame, out pointOption) && pointOption.minPaddingInside != 0.0)
+			{
+				return pointOption.minPaddingInside;
+			}
+			return this._definition._option.minPaddingInside;
+		}
+
 		public void _preparePadding(IRender render)
 		{
-			IGCESSwappedBarFloatingDataLabelOption option = this._definition._option;
-			double paddingOutside = 0.0;
-			if (option.paddingOutside != 0.0)
-			{
-				paddingOutside = option.paddingOutside;
-			}
-			double paddingInside = 0.0;
-			if (option.minPaddingInside != 0.0)
-			{
-				paddingInside = option.minPaddingInside;
-			}
 			double maxWidth = 0.0;
+			double maxPadding = 0.0;
+			bool hasFrame = false;
 			foreach (GeneralPointDataLabelFrame frame in this._getLabelFrames())
 			{
 				// Sizes are refreshed before widths are read, so maxWidth reflects the current
 				// render.
 				frame._refreshSize(render);
 				maxWidth = Math.b(frame.width, maxWidth);
-			}
-			// Example: minPaddingInside 4, paddingOutside 6 and maxWidth 50 store [0, 60].
+				// Kept apart from the width, because alignment offsets every label by maxWidth and
+				// not by its own width.
+				double padding = this._getMinPaddingInside(frame) + this._getPaddingOutside(frame);
+				if (!hasFrame || padding > maxPadding)
+				{
+					maxPadding = padding;
+				}
+				hasFrame = true;
+			}
+			if (!hasFrame)
+			{
+				// Without labels the shared paddings are still reserved.
+				IGCESSwappedBarFloatingDataLabelOption option = this._definition._option;
+				maxPadding = option.minPaddingInside + option.paddingOutside;
+			}
+			// Example: minPaddingInside 4, paddingOutside 6 and maxWidth 50 store [0, 60]. One point
+			// with its own paddingOutside of 20 makes that [0, 74].
 			this._yPadding = new List<double>
 			{
 				0.0,
-				paddingInside + paddingOutside + maxWidth
+				maxPadding + maxWidth
 			};
 		}
 
@@ -144,12 +192,6 @@
 
 		private void _alignConnectionPoints()
 		{
-			double paddingOutside = 0.0;
-			IGCESSwappedBarFloatingDataLabelOption option = this._definition._option;
-			if (option.paddingOutside != 0.0)
-			{
-				paddingOutside = option.paddingOutside;
-			}
 			// The owner is cast to a bar plot view here, and only its y axis decides which edge is
 			// used.
 			if ((this._ownerView as IBarCartesianPlotView)._yAxisView()._scaleModel._getReversed())
@@ -161,9 +203,9 @@
 					// Frames whose transform info is not anchored keep their connection point.
 					if (transformInfo != null)
 					{
-						// Example: rectangle left 100 and paddingOutside 6 put every connection
-						// point at x 106.
-						transformInfo.connectionPoint.x = rectangle.left + paddingOutside;
+						// Example: rectangle left 100 puts a label with outside padding 6 at x 106,
+						// and one whose point asks for 20 at x 120.
+						transformInfo.connectionPoint.x = rectangle.left + this._getPaddingOutside(frame);
 					}
 				}
 			}
@@ -181,9 +223,9 @@
 					_AnchoredTransformInfo transformInfo = frame._getMatrixTransformInfo() as _AnchoredTransformInfo;
 					if (transformInfo != null)
 					{
-						// Example: layout right 500, paddingOutside 6 and maxWidth 50 give x 444
-						// for every label.
-						transformInfo.connectionPoint.x = layoutRectangle.right - paddingOutside - maxWidth;
+						// Example: layout right 500 and maxWidth 50 give x 444 for a label with
+						// outside padding 6, and x 430 for one whose point asks for 20.
+						transformInfo.connectionPoint.x = layoutRectangle.right - this._getPaddingOutside(frame) - maxWidth;
 					}
 				}
 			}
